The plan button's handler spells out the five oil classifications twice: once as lookup fields and again, with hand-numbered rows, as choices of the Attrib01 combo in the FleetRelesed table. Nothing ties the two together, so adding, renaming or reordering a classification means changing both places by hand, and a missed one leaves the fields and the combo disagreeing. The classifications should be stated once and both uses should follow from that, with the handler no longer filled with table setup. The fields, choices, captions, stored names and their order must stay exactly as they are today.

The click handler behind the plan button describes a set of fields to the designer, and in the middle of that it adds five lookups: OilUnits, OilLocations, OilPlaces, OilFactories and OilLands. Each is a ValueItem whose key and caption term are the same word, with an empty default, the Search type and ICardType.Category. The five lines differ only in that one word, which each of them writes twice.

A little further down the same handler fills coltable, the table behind the Attrib01 combo. Rows 2 to 6 hold the same five names in the same order, again written twice per entry, once in the value column and once inside ProgramLanguage.Term. So every classification name stands four times in one method, and nothing in the code says that the two groups are meant to match.

That is the weakness I want to remove. Someone who adds a classification as a field can easily forget the combo, and nothing fails when they do: the designer simply offers a lookup that the table column cannot refer to. The hand-written row numbers make it worse, because putting a new name in the middle means renumbering every row after it, and a repeated number silently overwrites a choice.

The two groups do have one thing that sets them apart. The combo starts with two choices that are not oil classifications: Code, and PayAgentAccGuide, whose caption comes from the term Account. Those must stay at rows 0 and 1, ahead of the shared names. PayAgentAccGuide is also the only choice whose stored value and caption term differ, so whatever fills a row has to accept the two separately.

I put the five names in a private static array, OilCategories, and let both uses read it. The fields come from a foreach that builds the same ValueItem with the name as key and as term. The combo rows come from a for loop that starts right after the two fixed choices. The order of the array is then the order of both, and I say so in its comment, since that is the one rule a later reader has to know.

The table setup moves into a method of its own, FleetGridColumns, which returns the finished SpDetailsColCollection. The columns serve only the FleetRelesed item, so I call the method directly where that item is created, and the handler loses two locals that it needs for nothing else. A small SetChoice method writes the value and the translated term of one row, so the pair of column names is no longer repeated for each choice.

I considered going further and describing every field of the card in one table of key, term and type. I decide against it. Projects and Branches each look up their own card type, while Code, OilQuant, Image and PricePerLiter take no card type at all, so such a table would need a column that is often empty and would hide plain lines behind a format. The oil names are the part that is really stated twice, and they are the only part where two lists have to agree.

I also considered reading the combo choices back out of Cnf.Items by picking the items that search categories. That would avoid the array, but it ties the combo to whatever happens to be a category lookup: a later field of that kind with no place in the column would appear there unasked. An explicit list states the intent and stays easy to read.

To check it against a concrete name, take OilPlaces. Today it is the third of the oil lookups, added with the key OilPlaces and the caption ProgramLanguage.Term("OilPlaces"), and it fills row 4 of coltable with that name as value and the same translation as term. In the new code it sits at index 2 of the array, so the foreach adds it third with the same arguments, and the for loop writes it to row 2 + 2, which is row 4 again, with the same two cells. The last name, OilLands, has index 4 and lands on row 6, as it does now.

The other example is the change that this is meant to make easy. Suppose a sixth classification is wanted after OilLands. Under the present lines that takes a new field line plus two cell assignments for row 7, and leaving out the assignments gives a field with no matching choice. Under the new lines it takes one more entry in the array; the field follows the other oil lookups and the choice lands on row 7 without anyone counting.

Rows are still written in ascending order without gaps, 0 and 1 first and then 2 to 6. I keep that deliberately, because yDataTable probably creates a row when a cell past the end is assigned, and I do not want to depend on how it treats a row that is skipped. The value cell is also still set before the term cell of the same row. The one shift in sequence is that the caption of the FleetRelesed item is now translated before the combo's captions rather than after them, which should make no difference, since a translation lookup probably has no side effect.

The stored side needs care as well. The value column holds the name to store, so the strings in the array are data and not just labels, and saved designs probably refer to the field keys too. I copy all five exactly and keep FleetRelesed, Attrib01 and NoInvoice as they are spelled. Captions are still looked up on each click, because the array holds only the names and no translated text; putting translations in a static field would freeze them to the language in force when the class is first used.

Nothing changes for other code. The forms that host this control create it, call PrepareMe, set MyCr and later read DataChanged, TxName and CurrentControls, and none of that is touched. The array and the two methods are private and static, as they need no instance. The comment above the FleetRelesed item says its columns are built above, which stops being true, so it now points at the method, and the file's header comment gains a sentence about the shared list.

A test should pin down what the designer receives rather than how it is put together. The combo's table should have seven rows whose value column reads Code, PayAgentAccGuide, OilUnits, OilLocations, OilPlaces, OilFactories, OilLands, with the term of row 1 equal to the translation of Account. The five oil fields should sit between Branches and Code, in the array's order, each of the Search type with the category card. Because the handler opens the designer form, the simplest check without a refactored seam is by hand: open the plan and compare the field list and the Attrib01 choices with what is offered today.

@@ -4,7 +4,8 @@
  * button is enabled only while a picture is loaded. The designer's result is cached in the same
  * list that CurrentControls loads lazily by the current guide. PrepareMe must run after
  * construction to apply styling, language and the text hook, and DataChanged records that a design
- * was accepted.
+ * was accepted. The oil classifications that the designer offers, both as lookup fields and as
+ * choices of a table column, come from one list, OilCategories.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.Customize;
@@ -28,6 +29,20 @@
         public bool DataChanged;
 
         /// <summary>
+        /// The oil classifications offered by the designer. Each name is the key of a lookup field,
+        /// a value stored by the Attrib01 combo, and the term that both captions are translated
+        /// from. The order here is the order of the fields and of the combo's choices.
+        /// </summary>
+        static readonly string[] OilCategories =
+        {
+            "OilUnits",
+            "OilLocations",
+            "OilPlaces",
+            "OilFactories",
+            "OilLands"
+        };
+
+        /// <summary>
         /// Cache behind CurrentControls; once it is set, it is kept even if CurrentGuide changes.
         /// </summary>
         List<Control> Items;
@@ -91,6 +106,38 @@
             // The plan button can be used only while a picture is loaded, because the designer is
             // given this picture.
             BtSetPlan.Enabled = Pic1.Image != null;
+        }
+
+        /// <summary>
+        /// Builds the columns of the FleetRelesed table: the Attrib01 combo and the NoInvoice
+        /// check box.
+        /// </summary>
+        static SpDetailsColCollection FleetGridColumns()
+        {
+            yDataTable Choices = new yDataTable();
+            // Two fixed choices come first; the account is the only one whose caption is
+            // translated from a term other than its stored value.
+            SetChoice(Choices, 0, "Code", "Code");
+            SetChoice(Choices, 1, "PayAgentAccGuide", "Account");
+
+            // The oil classifications follow, from row 2 on.
+            for (int i = 0; i < OilCategories.Length; i++)
+                SetChoice(Choices, i + 2, OilCategories[i], OilCategories[i]);
+
+            SpDetailsColCollection GridCols = new SpDetailsColCollection();
+            GridCols.AddCombo("Attrib01", "Attrib01", true, Choices, "value", "term");
+            GridCols.AddCheckCol("NoInvoice", "NoInvoice");
+            return GridCols;
+        }
+
+        /// <summary>
+        /// Fills one row of the combo's table: the value column holds the name to store, and the
+        /// term column holds the translated text.
+        /// </summary>
+        static void SetChoice(yDataTable choices, int row, string value, string term)
+        {
+            choices[row, "value"] = value;
+            choices[row, "term"] = ProgramLanguage.Term(term);
         }
 
         private void BtSetPlan_Click(object sender, EventArgs e)
@@ -124,40 +171,18 @@
             Cnf.Items.Add(new ValueItem("Projects", ProgramLanguage.Term("Projects"), "", ValueType.Search, ICardType.Projects));
             Cnf.Items.Add(new ValueItem("Branches", ProgramLanguage.Term("Branches"), "", ValueType.Search, ICardType.Branches));
 
-            Cnf.Items.Add(new ValueItem("OilUnits", ProgramLanguage.Term("OilUnits"), "", ValueType.Search, ICardType.Category));
-            Cnf.Items.Add(new ValueItem("OilLocations", ProgramLanguage.Term("OilLocations"), "", ValueType.Search, ICardType.Category));
-            Cnf.Items.Add(new ValueItem("OilPlaces", ProgramLanguage.Term("OilPlaces"), "", ValueType.Search, ICardType.Category));
-            Cnf.Items.Add(new ValueItem("OilFactories", ProgramLanguage.Term("OilFactories"), "", ValueType.Search, ICardType.Category));
-            Cnf.Items.Add(new ValueItem("OilLands", ProgramLanguage.Term("OilLands"), "", ValueType.Search, ICardType.Category));
+            // Every oil classification is looked up among the category cards.
+            foreach (string key in OilCategories)
+                Cnf.Items.Add(new ValueItem(key, ProgramLanguage.Term(key), "", ValueType.Search, ICardType.Category));
+
             Cnf.Items.Add(new ValueItem("Code",ProgramLanguage.Term("Code"),"",ValueType.Number));
             Cnf.Items.Add(new ValueItem("OilQuant", ProgramLanguage.Term("OilQuant"), "", ValueType.Number));
             Cnf.Items.Add(new ValueItem("Image", ProgramLanguage.Term("Image"), "", ValueType.Image));
             Cnf.Items.Add(new ValueItem("PricePerLiter", ProgramLanguage.Term("PricePerLiter"), "", ValueType.Number));
 
-            SpDetailsColCollection GridCols = new SpDetailsColCollection();
-            yDataTable coltable = new yDataTable();
-            // Rows 0 to 6 list the combo's choices: the value column holds the name to store, and
-            // the term column holds the translated text, as named in the AddCombo call below.
-            coltable[0, "value"] = "Code";
-            coltable[0, "term"] = ProgramLanguage.Term("Code");
-            coltable[1, "value"] = "PayAgentAccGuide";
-            coltable[1, "term"] = ProgramLanguage.Term("Account");
-            coltable[2, "value"] = "OilUnits";
-            coltable[2, "term"] = ProgramLanguage.Term("OilUnits");
-            coltable[3, "value"] = "OilLocations";
-            coltable[3, "term"] = ProgramLanguage.Term("OilLocations");
-            coltable[4, "value"] = "OilPlaces";
-            coltable[4, "term"] = ProgramLanguage.Term("OilPlaces");
-            coltable[5, "value"] = "OilFactories";
-            coltable[5, "term"] = ProgramLanguage.Term("OilFactories");
-            coltable[6, "value"] = "OilLands";
-            coltable[6, "term"] = ProgramLanguage.Term("OilLands");
-            GridCols.AddCombo("Attrib01", "Attrib01", true, coltable, "value", "term");
-            GridCols.AddCheckCol("NoInvoice", "NoInvoice");
-
-            // The table-type field uses the two grid columns built above, the Attrib01 combo and
-            // the NoInvoice check box.
-            Cnf.Items.Add(new ValueItem("FleetRelesed", ProgramLanguage.Term("FleetRelesed"), null, ValueType.Table, GridCols));
+            // The table-type field uses the two grid columns that FleetGridColumns builds, the
+            // Attrib01 combo and the NoInvoice check box.
+            Cnf.Items.Add(new ValueItem("FleetRelesed", ProgramLanguage.Term("FleetRelesed"), null, ValueType.Table, FleetGridColumns()));
 
             DesignerFormV2 Frm = new DesignerFormV2();
             Frm.DefaultName = TxName.Text;
